A staff record read back by DataContractSerializer does not begin like one made with new. Any text member absent from the input comes back null instead of empty, and any absent date comes back as 0001-01-01 instead of 1900-01-01. Older or partial input therefore yields records that break the usual assumptions about an unset value. Absent members should take the same start values as in a newly constructed record. Values that are present, including an explicit null, must still be taken as sent, and new records and the serialized form must stay as they are.

The start values of a staff record live in field initializers at present: strings are set to "", the four dates to 1900-01-01, the numbers to 0 and IsExpire to false. The constructor body is empty. That works for anyone who writes new StaffInfo(), because the initializers run as part of construction. It does not work for DataContractSerializer, which allocates the object without running any constructor, and so without running the initializers compiled into it. The header comment already says as much: a member missing from the input is left at its CLR default.

The consequence is that one class has two different notions of unset. For the numbers, the flag and Portrait the two agree, since 0, false and null are also the CLR defaults. For the strings and the dates they do not. A string that should be empty is null, and a date that should be 1900-01-01 is DateTime.MinValue. Nothing throws during the read, so the difference only shows later, at whatever code first relies on the usual start value.

A small input makes it concrete. Suppose the serialized record carries only ID 7 and FullName "Test". Under the present lines the resulting object has ID 7 and FullName "Test", but HandNo, Address and DdAppid are null, and Birthday and CreateTime are 0001-01-01. Uzgz is 0, which happens to be right. With the new lines the same input gives ID 7, FullName "Test", empty strings for HandNo, Address and DdAppid, 1900-01-01 for Birthday and CreateTime, and still 0 for Uzgz.

This matters to the code that consumes these records. The staff edit form puts Address and DdAppid straight into text boxes, and the data layer adds CreateTime and Gender directly to the table of column values. A null string is probably tolerated by some of these and not by others. A date in the year 1 is worse, because the classic SQL Server datetime type cannot hold anything before 1753. Whether the database column is of that type still has to be checked, but 1900-01-01 is plainly the value this class means by a date nobody set.

The serialization library has a hook for exactly this: a method marked with OnDeserializing runs on the freshly allocated object before any member is read into it. If that method lays down the start values, every member found in the input then overwrites its own, and every member not found keeps the start value. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace the data contract attributes need anyway, so no new dependency arises.

The tempting alternative is to repair the object afterwards, in an OnDeserialized method that turns null into "" and the minimum date into 1900-01-01. I reject it because at that point the information is gone: a null that was sent deliberately looks the same as a null caused by absence. Take an input where Address is present as a nil element. Today Address becomes null, and with the start values applied beforehand it still becomes null, because the read happens after the hook. A repair afterwards would silently rewrite it to an empty string.

Another alternative is to have each string property turn null into "" in its getter. That would change what callers get after assigning null on purpose, it would spread one rule over many accessors, and it would do nothing sensible for dates. The comment on the phone fields says that any text, including null, is stored, and I want that to remain true. The accessors should stay as thin as they are.

I also considered keeping the initializers and writing a second list of values for the deserializing path. That is the smallest step, but it leaves two lists that must match, and the first new field added to only one of them brings the problem back. So I move the values into a single private method, ApplyStartValues, and have both the constructor and the hook call it. The field declarations then carry no values, and there is one place to read or change them.

The numbers and the flag would be correct without being moved, because their start values equal the CLR defaults. I move them regardless. If only the strings and dates went into the method, a reader would have to know why half the fields start in one place and half in another, and a later change of a numeric start value would quietly miss deserialized records. Portrait gets an explicit null for the same reason, and its comment has to change, since it is no longer the only field without an initializer.

The method assigns the private fields rather than the properties. The properties are virtual, so going through them from the constructor would run an override before the derived constructor had done its work. Direct field assignment is also what the initializers do today, so construction keeps its effect. I take the date from Convert.ToDateTime("1900-01-01") just as now, only once per call into a local variable shared by the four dates, so no date start value shifts.

One timing detail does differ. Field initializers run before the base class constructor, while statements in the constructor body run after it. If BaseEntity's constructor called one of these virtual members, it would find null strings where it finds empty ones today, and anything it set on them would be overwritten. An entity base class probably does nothing of the sort, but that deserves a quick look. Once new StaffInfo() returns, the observable values are the same as before.

Inheritance and the other direction of serialization look safe. For a type derived from StaffInfo, the serializer calls the base callbacks first, so a derived type can still lay its own values on top. Writing is unaffected: the hook runs only when reading, and neither the data contract nor its member names change, so existing readers and stored data see the same form. What does change is that a partial record, once read and written again, carries empty elements where it used to carry nil ones, which is simply the new values being written.

Code that relies on the old outcome is the remaining concern. A caller could be testing for null to tell that a member was absent from the input. I doubt it, because a constructed record never gives null for those strings, but a search for null checks on deserialized staff records is worthwhile. The header comment and the constructor comment both describe the old behaviour and would become false, so they are rewritten with the rest.

Tests should pin down four things with DataContractSerializer. A record containing only ID and FullName must match a new StaffInfo in every other member, with the strings and all four dates checked by value. An input with an explicit nil Address must still give null. A fully populated record must survive a round trip unchanged, which proves that the start values are applied before the members are read and not after. Finally, a plain new StaffInfo() must still give empty strings, 1900-01-01 dates, zero amounts, IsExpire false and a null Portrait.

@@ -2,9 +2,10 @@
  * Holds one person's record: contact details, department and company links, creator and editor
  * columns with their times, a Deleted marker, a set of decimal U* amounts and two app ids, all as
  * a data contract. Every property except Portrait is a one-line virtual accessor over a private
- * field with no checks. New instances get only the field initializer values.
- * DataContractSerializer skips both the constructor and the initializers, so any member missing
- * from the input is left at its CLR default.
+ * field with no checks. The fields are declared without values; ApplyStartValues holds them all.
+ * The constructor calls it, and so does a callback that DataContractSerializer runs before it
+ * reads any member, because that serializer skips the constructor. A member missing from the
+ * input therefore keeps the same start value that a new instance has.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,97 +20,184 @@
     public class StaffInfo : BaseEntity
     {
         /// <summary>
-        /// The body is empty, so construction sets only the initializer values below. The compiler
-        /// would generate the same parameterless constructor if none were declared.
+        /// Gives every field its start value. Deserialization does not come through here and
+        /// relies on PrepareForDeserializing instead.
         /// </summary>
         public StaffInfo()
         {
+            ApplyStartValues();
         }
+
+        #region [ Start Values ]
+
+        /// <summary>
+        /// DataContractSerializer calls this on the bare object before it reads any member.
+        /// Members present in the input then overwrite their start value, an explicit null
+        /// included, and members that are absent keep it.
+        /// </summary>
+        [OnDeserializing()]
+        private void PrepareForDeserializing(StreamingContext context)
+        {
+            ApplyStartValues();
+        }
+
+        /// <summary>
+        /// The only place that holds start values. A new field needs its value here, not in its
+        /// declaration, or deserialized records will not get it. The fields are assigned
+        /// directly because the properties are virtual and this runs during construction.
+        /// </summary>
+        private void ApplyStartValues()
+        {
+            // Stands for "not set" in every date of this class.
+            DateTime emptyDate = Convert.ToDateTime("1900-01-01");
+
+            // Person and contact details
+            m_ID = 0;
+            m_HandNo = "";
+            m_FullName = "";
+            m_Nickname = "";
+            m_IsExpire = false;
+            m_Title = "";
+            m_IdentityCard = "";
+            m_MobilePhone = "";
+            m_OfficePhone = "";
+            m_HomePhone = "";
+            m_Email = "";
+            m_Address = "";
+            m_WorkAddr = "";
+            m_Gender = "";
+            m_Birthday = emptyDate;
+            m_QQ = "";
+            m_Signature = "";
+            m_AuditStatus = "";
+            m_Portrait = null;
+            m_Note = "";
+            m_CustomField = "";
+
+            // Department and company
+            m_Dept_ID = "";
+            m_DeptName = "";
+            m_Company_ID = "";
+            m_CompanyName = "";
+            m_SortCode = "";
+
+            // Creator, editor and deletion marker
+            m_Creator = "";
+            m_Creator_ID = "";
+            m_CreateTime = emptyDate;
+            m_Editor = "";
+            m_Editor_ID = "";
+            m_EditTime = emptyDate;
+            m_Deleted = 0;
+
+            // U* values
+            m_UamountNo = "";
+            m_Ujbgz = 0;
+            m_Ugwgz = 0;
+            m_Ukhgz = 0;
+            m_Uywtc = 0;
+            m_Uglgz = 0;
+            m_Ukqgz = 0;
+            m_Ubz01 = 0;
+            m_Ubz02 = 0;
+            m_Ubz03 = 0;
+            m_Ubz04 = 0;
+            m_Ubz05 = 0;
+            m_Ubxbz = 0;
+            m_Uzgz = 0;
+            m_UrzDate = emptyDate;
+
+            // App ids
+            m_DdAppid = "";
+            m_WxAppid = "";
+        }
+
+        #endregion
 
         #region [ Private Properties ]
 	    
-	        private int m_ID = 0;
-	        private string m_HandNo = "";
-	        private string m_FullName = "";
-	        private string m_Nickname = "";
+	        private int m_ID;
+	        private string m_HandNo;
+	        private string m_FullName;
+	        private string m_Nickname;
 	        /// <summary>
 	        /// IsExpire starts false, so a new staff record is not marked expired until a caller
 	        /// sets it.
 	        /// </summary>
-	        private bool m_IsExpire = false;
-	        private string m_Title = "";
+	        private bool m_IsExpire;
+	        private string m_Title;
 	        /// <summary>
 	        /// IdentityCard and the phone fields are strings with no format check, so any text,
 	        /// including null, is stored.
 	        /// </summary>
-	        private string m_IdentityCard = "";
-	        private string m_MobilePhone = "";
-	        private string m_OfficePhone = "";
-	        private string m_HomePhone = "";
-	        private string m_Email = "";
-	        private string m_Address = "";
-	        private string m_WorkAddr = "";
-	        private string m_Gender = "";
+	        private string m_IdentityCard;
+	        private string m_MobilePhone;
+	        private string m_OfficePhone;
+	        private string m_HomePhone;
+	        private string m_Email;
+	        private string m_Address;
+	        private string m_WorkAddr;
+	        private string m_Gender;
 	        /// <summary>
 	        /// Birthday uses the same 1900-01-01 start value as the other dates, so by itself it
 	        /// cannot tell a birthday that was never set from a real one on that day.
 	        /// </summary>
-	        private DateTime m_Birthday = Convert.ToDateTime("1900-01-01");
-	        private string m_QQ = "";
-	        private string m_Signature = "";
-	        private string m_AuditStatus = "";
+	        private DateTime m_Birthday;
+	        private string m_QQ;
+	        private string m_Signature;
+	        private string m_AuditStatus;
             /// <summary>
-            /// This is the only field without an initializer, so Portrait is null on every new
-            /// instance, unlike the strings, which start empty.
+            /// Portrait is the only member whose start value is null, unlike the strings, which
+            /// start empty.
             /// </summary>
             private byte[] m_Portrait;
-	        private string m_Note = "";
-	        private string m_CustomField = "";
+	        private string m_Note;
+	        private string m_CustomField;
 	        /// <summary>
 	        /// Dept_ID and Company_ID are string keys stored beside their names, and nothing here
 	        /// keeps DeptName or CompanyName matched to the id.
 	        /// </summary>
-	        private string m_Dept_ID = "";
-	        private string m_DeptName = "";
-	        private string m_Company_ID = "";
-	        private string m_CompanyName = "";
-	        private string m_SortCode = "";
-	        private string m_Creator = "";
-	        private string m_Creator_ID = "";
-	        private DateTime m_CreateTime = Convert.ToDateTime("1900-01-01");
-	        private string m_Editor = "";
-	        private string m_Editor_ID = "";
-	        private DateTime m_EditTime = Convert.ToDateTime("1900-01-01");
+	        private string m_Dept_ID;
+	        private string m_DeptName;
+	        private string m_Company_ID;
+	        private string m_CompanyName;
+	        private string m_SortCode;
+	        private string m_Creator;
+	        private string m_Creator_ID;
+	        private DateTime m_CreateTime;
+	        private string m_Editor;
+	        private string m_Editor_ID;
+	        private DateTime m_EditTime;
 	        /// <summary>
 	        /// Deleted is an int, not a bool, starting at 0, and the class places no limit on its
 	        /// values.
 	        /// </summary>
-	        private int m_Deleted = 0;
-	        private string m_UamountNo = "";
+	        private int m_Deleted;
+	        private string m_UamountNo;
 	        /// <summary>
 	        /// The U* decimal amounts are stored independently. Uzgz is not computed from the
 	        /// others here, so any total must be set by the caller.
 	        /// </summary>
-	        private decimal m_Ujbgz = 0;
-	        private decimal m_Ugwgz = 0;
-	        private decimal m_Ukhgz = 0;
-	        private decimal m_Uywtc = 0;
-	        private decimal m_Uglgz = 0;
-	        private decimal m_Ukqgz = 0;
-	        private decimal m_Ubz01 = 0;
-	        private decimal m_Ubz02 = 0;
-	        private decimal m_Ubz03 = 0;
-	        private decimal m_Ubz04 = 0;
-	        private decimal m_Ubz05 = 0;
-	        private decimal m_Ubxbz = 0;
-	        private decimal m_Uzgz = 0;
-	        private DateTime m_UrzDate = Convert.ToDateTime("1900-01-01");
+	        private decimal m_Ujbgz;
+	        private decimal m_Ugwgz;
+	        private decimal m_Ukhgz;
+	        private decimal m_Uywtc;
+	        private decimal m_Uglgz;
+	        private decimal m_Ukqgz;
+	        private decimal m_Ubz01;
+	        private decimal m_Ubz02;
+	        private decimal m_Ubz03;
+	        private decimal m_Ubz04;
+	        private decimal m_Ubz05;
+	        private decimal m_Ubxbz;
+	        private decimal m_Uzgz;
+	        private DateTime m_UrzDate;
 	        /// <summary>
 	        /// DdAppid and WxAppid are plain strings that start empty, so an entity may carry both,
 	        /// one or neither.
 	        /// </summary>
-	        private string m_DdAppid = "";
-	        private string m_WxAppid = "";
+	        private string m_DdAppid;
+	        private string m_WxAppid;
         #endregion
                     
         #region [ Public Properties ]
